Every launch of the application stops at the language prompt, and the language file is always chosen from the value stored in the database. There is no way to start a session in a particular language without going through the dialog and changing the saved choice. That makes scripted launches, shortcuts per language and checking a translation awkward. The wanted outcome is a command-line option, `/lang:<name>` (case-insensitive), that picks the language file for that run only. When it is given, the prompt is skipped. The stored setting, the fallback to the default file, and the single-instance behaviour all stay as they are.

Today the language for a run comes from one place only. `ReadLanguageFile` creates a `SqliteDataAccess`, asks `GetEntryValue` for the stored name, and builds the path as startup path, then resource 3872, then the name, then resource 3886. If no file exists at that path, it swaps the name for resource 3076. `Main` takes no arguments. When it owns the mutex, it always shows `LngChoose` modally and then runs `MainForm`. `MainForm`'s designer sets its caption from `LanguageLoader.LoadLanguage()`, so the stored value decides the language once the dialog has closed. Nothing lets a caller say "use this language now" without touching the database.

The missing piece is a session-scoped choice. That choice has to be visible to `LoadLanguage`, which is static and is called from inside the form's designer code. So it cannot be passed as a parameter along that path. The simplest carrier is a private static field on `LanguageLoader`, set once in `Main` before any form is built. `ReadLanguageFile` consults the field first and falls back to the database only when it is null. Everything runs on the STA thread that `Main` runs on, and the field is written before `Application.Run`, so no locking is needed.

I considered two alternatives. One is to have `Main` write the requested name into the database. That would make a one-off launch change the user's saved preference, which is exactly what the option should avoid. The other is to keep showing the dialog and only preselect the name in it. That would need changes in `LngChoose`, which belongs to another class. The user also gains little if they still have to click through. Skipping the dialog when a language is given is the behaviour the option exists for.

Parsing lives in `LanguageLoader` as `ParseLanguageArgument(string[] args)`, next to the setter `SetLanguageOverride`. The prefix is a single private constant, `"/lang:"`, compared with `StringComparison.OrdinalIgnoreCase`. The value after the prefix is trimmed. A blank value is ignored rather than treated as a choice. If several `/lang:` arguments appear, the last non-blank one wins, so a wrapper script can append its own choice. Unrelated arguments are passed over. A null `args` array gives null.

`SetLanguageOverride` also normalises its input. Null, empty or whitespace clears the override. Anything else is stored trimmed. Callers therefore cannot set a blank name that would produce a path with no language part.

Inside `ReadLanguageFile`, the existing existence check and fallback stay exactly as they are. They now apply to whichever name was picked. A misspelled `/lang:` value simply ends on the default file, the same as a stale stored value does today. The fallback path is still opened without a check, so the `FileNotFoundException` when the default is missing is unchanged. The database object is now created only when there is no override, so a run with `/lang:` does not touch the database at all.

In `Main`, the signature becomes `Main(string[] args)`. That is a valid entry point, and nothing else calls `Main`. Argument parsing happens only in the branch where `createdNew` is true. A second launch with `/lang:` still just shows the resource 3916 message, and the arguments are ignored. `GC.KeepAlive(instanceMutex)` stays after `Application.Run`. The `STAThread` attribute, `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` ordering, and the `Protector` initialisation are left where they are.

Take a launch with args `{"/LANG:German"}`. Today the arguments are ignored: the dialog appears and the stored name is used. With the new lines, the parser returns "German" and the override is set. `LngChoose` is not constructed. `ReadLanguageFile` then checks startup path + resource 3872 + "German" + resource 3886. If that file exists, it is read and deserialised. Otherwise the name resource 3076 is used, as before.

Now take args `{"/lang:", "-x"}`. The first argument has the prefix but a blank value, and the second has no prefix, so the parser returns null. No override is set, the dialog is shown, and the database value is read, exactly as today. With args `{}`, the behaviour is also identical to today's.

Several comments become false and have to follow the code. The file header says the loader takes the name from the SQLite object and that the launcher shows the dialog. Both now depend on `/lang:`. The `LoadLanguage` comment says each call rereads the database. That is true only without an override. The "Only the chosen name is checked" remark should say the chosen name may come from either source. The "dialog is modal and its result is ignored" comment sits in the branch that still shows the dialog, so it stays true there.

The callers keep compiling and behaving the same. `LngChoose` calls `GetStartupPath`, which is untouched. `MainForm.Designer` calls `LoadLanguage()` with no arguments, and that signature is unchanged. The only difference a caller can notice is that `LoadLanguage` reads the overridden language when one was set for the run.

A test should pin down the parser and the read path. `ParseLanguageArgument` should return null for null or empty arrays and for `"/lang:"` with only spaces. It should match case-insensitively, trim the value, and let the last of `"/lang:a", "/lang:b"` win. With an override set to a name whose file exists under the startup folder, `ReadLanguageFile` should return that file's text without opening the database. With an override for a missing name, it should return the default file's text. Clearing the override with `SetLanguageOverride(null)` should restore reading the stored value.

@@ -1,10 +1,11 @@
 /*
  * Loads the user's language settings and starts the single-instance desktop application. The
- * loader takes a language name from the SQLite data access object and builds a file path from it.
+ * loader takes a language name from a /lang: command-line argument when one was given, otherwise
+ * from the SQLite data access object, and builds a file path from it.
  * It falls back to a default name when no such file exists, reads the file's whole text, and
  * deserializes that text into an LngInfo object. The launcher holds a named mutex, shows the
- * language dialog and then the main form, or shows a message if another instance already holds the
- * mutex.
+ * language dialog (skipped when /lang: names a language) and then the main form, or shows a
+ * message if another instance already holds the mutex.
  */
 using System;
 using System.IO;
@@ -16,11 +17,18 @@
 {
     internal partial class LanguageLoader
     {
+        // Command-line prefix that picks the language for the current run only.
+        private const string LanguageArgumentPrefix = "/lang:";
+
+        // Language name chosen for this run, or null to use the value stored in the database.
+        private static string languageOverride;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static EDMPro.Common.LngInfo LoadLanguage()
         {
             // Runs the full chain ReadLanguageText, ReadLanguageFile, GetEntryValue and the file
-            // helpers, so each call rereads the database and the file. If the text is not
+            // helpers, so each call rereads the file, and also the database unless a language was
+            // set for this run. If the text is not
             // well-formed for LngInfo, XmlSerializer.Deserialize throws InvalidOperationException.
             System.IO.StringReader languageReader = new System.IO.StringReader((string)ReadLanguageText());
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(EDMPro.Common.LngInfo));
@@ -30,13 +38,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ReadLanguageFile()
         {
-            DataAccess.SqliteDataAccess dataAccess = new DataAccess.SqliteDataAccess();
-            // If GetFirstString returns null, string.Concat treats it as empty. The built path
-            // then holds no language name and will usually fail the existence check below.
-            string languageName = (string)GetEntryValue(dataAccess);
+            // A language given for this run wins over the stored setting, and the database is not
+            // opened at all in that case.
+            string languageName = languageOverride;
+            if (languageName == null)
+            {
+                DataAccess.SqliteDataAccess dataAccess = new DataAccess.SqliteDataAccess();
+                // If GetFirstString returns null, string.Concat treats it as empty. The built path
+                // then holds no language name and will usually fail the existence check below.
+                languageName = (string)GetEntryValue(dataAccess);
+            }
             if (!FileExists(ConcatPaths(GetStartupPath(), Resources.ResourceLookup.GetString(3872), languageName, Resources.ResourceLookup.GetString(3886))))
             {
-                // Only the chosen name is checked for existence. The fallback path is opened
+                // Only the chosen name, from the override or the database, is checked for
+                // existence. The fallback path is opened
                 // without a check, so a missing default file makes File.OpenText throw
                 // FileNotFoundException.
                 languageName = Resources.ResourceLookup.GetString(3076);
@@ -103,6 +118,44 @@
         internal static void InitializeHost()
         {
             Protector.StartupInitializer.Initialize();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetLanguageOverride(string languageName)
+        {
+            // Null, empty or blank clears the override so the stored setting is used again.
+            if (languageName == null || languageName.Trim().Length == 0)
+            {
+                languageOverride = null;
+                return;
+            }
+            languageOverride = languageName.Trim();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ParseLanguageArgument(string[] args)
+        {
+            // Returns the name from the last "/lang:" argument (prefix matched without regard to
+            // case), or null when none is given. Blank values are ignored and other arguments
+            // are passed over.
+            if (args == null)
+            {
+                return null;
+            }
+            string languageName = null;
+            foreach (string argument in args)
+            {
+                if (argument == null || !argument.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = argument.Substring(LanguageArgumentPrefix.Length).Trim();
+                if (value.Length > 0)
+                {
+                    languageName = value;
+                }
+            }
+            return languageName;
         }
     }
 }
@@ -112,7 +165,7 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             // This must run before any window is created, which is why it comes ahead of the
@@ -126,10 +179,20 @@
             System.Threading.Mutex instanceMutex = new System.Threading.Mutex(true, Resources.ResourceLookup.GetString(3898), out createdNew);
             if (createdNew)
             {
-                EDMPro.Verify.LngChoose languageDialog = new EDMPro.Verify.LngChoose();
-                // The dialog is modal and its result is ignored, so the main form always opens
-                // after it closes.
-                languageDialog.ShowDialog();
+                // A /lang: argument picks the language for this run only and skips the dialog;
+                // the stored setting is left untouched.
+                string requestedLanguage = LanguageConfig.LanguageLoader.ParseLanguageArgument(args);
+                if (requestedLanguage != null)
+                {
+                    LanguageConfig.LanguageLoader.SetLanguageOverride(requestedLanguage);
+                }
+                else
+                {
+                    EDMPro.Verify.LngChoose languageDialog = new EDMPro.Verify.LngChoose();
+                    // The dialog is modal and its result is ignored, so the main form always opens
+                    // after it closes.
+                    languageDialog.ShowDialog();
+                }
                 System.Windows.Forms.Application.Run(new EDMPro.Verify.MainForm());
                 // Keeps the mutex reachable until Application.Run returns. Without it, the mutex
                 // could be garbage-collected while the form is open, and another instance would no
